Loading the ban string table is not all-or-nothing. A reload empties the table before it knows whether the file can be read, so a missing file or bad XML leaves it with no records. A load that hits a broken record halfway also leaves the earlier records of that document behind. A load or reload that fails, whether by returning false or by throwing, should leave the table exactly as it was. Successful loads, return values and exceptions should stay as they are today, because lookups by id depend on the table staying usable.

The trouble starts in ReLoad. Once it knows that a file name is remembered, it calls ClearData and only then hands over to Load. Everything that can go wrong, from a missing file to malformed XML or a bad attribute, therefore goes wrong after the old records are gone. The caller gets false or an exception, and the table can no longer answer for ids it knew a moment earlier.

The second half of the problem is in __Load. Its loop converts the attributes of one node and immediately puts the finished record into m_vecData and m_mapKeyValues. If node five has an id that Convert.ToInt32 rejects, or lacks the attribute altogether, the exception leaves the loop with four records already stored. Both public Load overloads end in this method, so a file and a byte buffer suffer alike.

A concrete case shows the cost. Say the table holds ids 1, 2 and 3 from a file, and the file is then changed so that its second node has the id "2x". Today ReLoad clears the three records, stores id 1 again and throws a FormatException on "2x", which leaves a count of 1. With reading kept apart from storing, the same call throws the same FormatException, but the count is still 3 and ids 1, 2 and 3 are still the old records.

The missing file is the quieter case. With the same three records held and the file deleted, ReLoad today clears the table, Load finds no file and returns false, and the count is 0. Nothing is thrown, so a caller that ignores the result has no hint that the table is now empty. Afterwards the call should still return false, with the count at 3.

This matters to the code that uses the table. BanDataManager fetches it from the table manager, keeps it in a field and passes the result of GetRecordByKey straight into a BanStringLocalizationWrapper. The getters give null for an absent record, so an emptied table means wrappers built around null. I do not know how the wrapper copes with that, and it is worth checking, but a failed refresh should not create the situation in the first place.

The cause is that reading and storing are one step, so I separate them. __Load gets a list to fill and touches neither container. A new __Append takes a finished list and puts each record into m_vecData and m_mapKeyValues in the same order as the old loop. Nothing in __Append parses or converts anything, so the failures I care about have all happened before it runs. __Load keeps its bool result, which leaves its early return false for a null node list as it is.

I consider snapshotting the containers in ReLoad and restoring them on failure. That needs a catch and a rethrow as well as handling for the false result, and it does nothing for a plain Load that stops halfway. Putting the records aside until they are complete covers both paths with one mechanism and needs no exception handling at all.

ReLoad can no longer simply call Load, because the clearing has to fall between reading and storing. To avoid writing the XmlDocument handling twice, I put the file reading into a small __ReadFile that both use. ReLoad then checks that the file exists, reads it, clears, and appends. The existence check has to be repeated there, since otherwise a missing file would surface as an exception from XmlDocument.Load instead of the false that callers get now. If the file vanishes between the check and the read, the exception still arrives before anything is cleared.

Load by path has one ordering detail that must survive. It stores strPath in m_strFileName before parsing, so that a later ReLoad tries the same file again even when the first attempt threw. I keep that assignment where it is. The all-or-nothing promise therefore concerns the records, not the remembered path: after a failed Load of an existing second file, the records of the first remain, but ReLoad goes to the second. If that succeeds, its records replace everything held, as a reload does today.

Two other behaviours stay deliberately unchanged. A well-formed document with no matching nodes counts as a success, so reloading such a file still empties the table and returns true; an empty list may be exactly what someone wants to ship. Duplicate ids also behave as before: __Append adds both records to m_vecData, while the assignment through the indexer lets the later one win in the dictionary. Appending to a table that already holds the same id follows that rule too.

The price is a temporary list of references during each load, and during a reload the old and new records are alive together for a short while. A table that is read through XmlDocument already holds the whole document in memory, so the extra list is small next to that. I make no claim about threads: a reader running at the same moment as ReLoad can still catch the table between the clear and the append, just as it can now.

Tests should start with a table of three records and check count, order and lookups after each failure: ReLoad with the file deleted, with malformed XML, and with a bad id in the second node. Each should keep all three records, with false for the first and an exception for the others. A buffer whose last node lacks its content attribute should throw and add nothing. On the successful side, a second Load should still append, a good ReLoad should replace the old records, and two nodes with one id should give two entries by index and the later one by key.

@@ -1,8 +1,10 @@
 /*
  * Loads BanString records, each with an id and content, from XML given as a file path or a byte
- * buffer. Every load goes through __Load, which keeps records in document order and in an id-keyed
- * dictionary. Load appends to what is already held; only ReLoad clears first. The getters return
- * null rather than throwing when a record is absent.
+ * buffer. Every load has two steps: __Load reads the whole document into a separate list, then
+ * __Append stores that list in document order and in an id-keyed dictionary. A document that cannot
+ * be read in full therefore changes no records. Load appends to what is already held; only ReLoad
+ * clears first, and only once the new records are ready. The getters return null rather than
+ * throwing when a record is absent.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,11 @@
 			m_strFileName = string.Empty;
 		}
 		//¶ÁÈ¡×Ö¶Î£¨ÓÃÓÚ¶ÁÈ¡Xml¡££¬Êý¾Ýº£Á¿¹ý´óÊ±²»ÒªÊ¹ÓÃ£©
-		private bool __Load( XmlDocument xmlDoc ) {
+		/// <summary>
+		/// Reads every record of the document into the given list. The table itself is not touched,
+		/// so a bad record can throw here without leaving half a document behind.
+		/// </summary>
+		private bool __Load( XmlDocument xmlDoc, List<BanString> records ) {
 			XmlNodeList nodes = xmlDoc.SelectNodes("/BanStringTable/BanString");
 			if( nodes == null ) {
 				return false;	
@@ -36,11 +42,8 @@
 				BanString Instance = new BanString();
 				Instance.id = Convert.ToInt32( node.Attributes["id"].Value );
 				Instance.content = Convert.ToString( node.Attributes["content"].Value );
-				m_vecData.Add( Instance );
-				
-			m_mapKeyValues[ Instance.id ] = Instance;
-			
-				}
+				records.Add( Instance );
+			}
 			return true;
 		}
 		//¼ÓÔØ±í¸ñ£¬³É¹¦·µ»Øtrue£¬Ê§°Ü·µ»Øfalse
@@ -48,14 +51,17 @@
 		{
 			// A missing file returns false and leaves the remembered path unchanged. An existing
 			// file is remembered before parsing, so ReLoad retries it even if XmlDocument.Load
-			// throws on bad XML.
+			// throws on bad XML. Records are stored only after the whole file has been read.
 			if(!File.Exists(strPath)) {
 				return false;
 			}
 			m_strFileName = strPath;
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.Load( strPath );
-			return __Load( xmlDoc );
+			List<BanString> records = new List<BanString>();
+			if( !__ReadFile( strPath, records ) ) {
+				return false;
+			}
+			__Append( records );
+			return true;
 		}
 
         /// <summary>
@@ -67,16 +73,52 @@
             MemoryStream m = new MemoryStream( buf );
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load( m );
-            return __Load( xmlDoc );
+            List<BanString> records = new List<BanString>();
+            if( !__Load( xmlDoc, records ) ) {
+                return false;
+            }
+            __Append( records );
+            return true;
         }
+		private bool __ReadFile( string strPath, List<BanString> records )
+		{
+			XmlDocument xmlDoc = new XmlDocument();
+			xmlDoc.Load( strPath );
+			return __Load( xmlDoc, records );
+		}
+
+		/// <summary>
+		/// Stores records that have already been read in full. This is the only place that adds to
+		/// m_vecData and m_mapKeyValues, which keeps the two in step.
+		/// </summary>
+		private void __Append( List<BanString> records )
+		{
+			foreach( BanString Instance in records ) {
+				m_vecData.Add( Instance );
+				m_mapKeyValues[ Instance.id ] = Instance;
+			}
+		}
 		//reload
+		/// <summary>
+		/// Replaces everything held with the records of the last file loaded by path. If that file is
+		/// missing or cannot be read, the records already held stay in place.
+		/// </summary>
 		public bool ReLoad()
 		{
 			if(m_strFileName == string.Empty) {
 				return false;
 			}
+			if(!File.Exists(m_strFileName)) {
+				return false;
+			}
+			List<BanString> records = new List<BanString>();
+			if( !__ReadFile( m_strFileName, records ) ) {
+				return false;
+			}
+			// Clear only now: everything that can fail on bad input is already done.
 			ClearData();
-			return Load(m_strFileName);
+			__Append( records );
+			return true;
 		}
 
 		public bool ClearData()
